The check for a fullscreen foreground window only knows the primary screen. It compares the window's size with the primary monitor's size, so a fullscreen player on a second screen with another resolution is missed, while a borderless window that merely has the primary's size counts as fullscreen wherever it sits.

The check should hold for whichever monitor the window is on, and only when the window exactly fills it. Overlays also need to ask whether the fullscreen window is on the same monitor as a given window, so that they give way only there. The exclusion of explorer windows must stay.

The fullscreen test today rests on one comparison that ties it to a single screen: SystemInformation.PrimaryMonitorSize against winInfo.rcWindow.Size. The other conditions, equal window and client rectangles and zero border widths, describe the window itself and hold on any monitor. So the shape half of the test is sound, and the half that says what the window must fill is wrong as soon as there are two screens.

That comparison fails in both directions. It looks at one monitor only, so a window that fills another one of a different resolution never matches. It also looks at size only, so position plays no part, and a borderless window with the primary's dimensions passes even if it hangs half off a screen.

Take a 1920x1080 primary at the origin and a 2560x1440 second screen to its right, starting at x 1920. A borderless video player fills the second screen, so its window and client rectangles are both at 1920,0 with size 2560x1440. The present lines compare 1920x1080 with 2560x1440 and return false. Under the new lines the monitor's own bounds are 1920,0 with 2560x1440, the rectangles are equal, and the answer is true.

Now put a borderless 1920x1080 window at 2000,100 on that same second screen. The present lines see a size equal to the primary's and return true, although a good part of the screen around it is free. The new lines compare it with 1920,0 and 2560x1440 and return false. That is a visible change for a caller, and it is the intended one, since a window that does not fill its monitor is not fullscreen.

The data I need comes from two user32 calls, MonitorFromWindow and GetMonitorInfo. Screen.FromHandle in Windows Forms would give the bounds with less code, and the namespace is already imported. I still prefer the direct calls, because the second question, whether two windows share a monitor, is most naturally a comparison of two monitor handles. The direct calls also let me choose what happens to a window that is on no monitor, and they sit beside GetWindowInfo in the same style.

That choice is MONITOR_DEFAULTTONULL. With it, a window that touches no screen gives a zero handle, not the primary or the nearest monitor. GetMonitorBounds turns a zero handle into false, so an off-screen window cannot be fullscreen. For the window an overlay passes in, the same flag means that one parked outside every screen, or an invalid handle, never matches, because the other side of the comparison is always a real monitor by then.

I considered accepting any window that covers its monitor, not just one that equals it. That would admit a window spanning two screens, but it would probably also admit maximized windows that draw their own frame and reach a few pixels past the edges. Exact equality keeps the strictness the size comparison already has and adds position to it. The monitor rectangle is the right partner here, not the work area, because fullscreen means covering the taskbar as well.

The logic has to serve two public questions, so I split it. FindFullscreenMonitor takes a window, answers whether it is fullscreen, and hands back the monitor on success. IsActiveWindowFullscreen passes it the foreground window and ignores the monitor, so its name, signature and return type stay as they are. IsActiveWindowFullscreenOnMonitorOf compares the returned monitor with that of the given window.

The explorer exclusion moves into IsExplorerWindow with its condition intact, including the case where pModule is null and the window is therefore not excluded. It still runs before the geometry checks. I could put the cheap rectangle comparison first and skip most process lookups, but Process.GetProcessById can throw when the process has just ended, and a new order would change when callers meet that. Speed is not the problem here, so the order stays.

Splitting the long return expression into steps keeps its guarantee that a failed GetWindowInfo ends the test before the rectangles are read. The cbSize check after the call stays too, since the comment above the struct promises it. The new out parameter starts at zero and is set only just before the true result, so no failure path can leak a handle that looks meaningful.

MONITORINFO follows the pattern of WINDOWINFO: sequential layout, the size field first and filled before the call, and RECT for the rectangles. RECT already crosses the native boundary inside WINDOWINFO, so reusing it there is safe. Both sides of the new comparison go through ToRectangle, which the client-rectangle query already uses, so whatever conversion it performs is applied alike to window and monitor. If the process sees scaled coordinates, both calls are probably scaled the same way, but a mixed-DPI setup is worth checking by hand.

There are a few edges to be clear about. If the monitor disappears between the two calls, GetMonitorInfo fails and the answer is false. Monitors left of or above the primary have negative coordinates, which a rectangle comparison handles without special care. And if the overlay itself is the foreground window and fills its monitor, the new question says true for it; I leave that to the caller, who knows which window is its own.

As for the rest of the program, I know that the stats install handler calls GetAppDataLocalFolder, and nothing here touches that. Any caller of the fullscreen check still compiles and sees a different answer only in the situations described above. Overlays that should give way only on their own screen have to start asking the new question; the old one still covers all monitors at once.

A test should pin the geometry with real borderless forms: one that takes the bounds of each attached screen in turn and is expected to be fullscreen, one with the primary's size shifted by some pixels and expected not to be, and a bordered maximized one that stays rejected. For the second question, the fullscreen form goes on one screen and a small form first on the same screen, then on the other, with true and then false expected. The cross-monitor cases need two screens, so they are probably manual checks, while the shifted window can be tested on any machine where the form can take the foreground.

@@ -1,7 +1,9 @@
 /*
  * Thin wrappers over user32 and shfolder calls for window placement, focus, styles, hooks and
  * input, plus a few helpers built on them. The fullscreen test and the client-rectangle query both
- * use GetWindowInfo with a WINDOWINFO struct, and each sets cbSize before the call. The style and
+ * use GetWindowInfo with a WINDOWINFO struct, and each sets cbSize before the call. The fullscreen
+ * test compares the window with the monitor it is on, as reported by MonitorFromWindow and
+ * GetMonitorInfo, so it holds for every screen and not just for the primary one. The style and
  * message constants are read-only properties that return the raw Win32 values, so callers can OR
  * them into flags for SetWindowPos or SetWindowLong. Everything is static, and no mutable state is
  * kept between calls.
@@ -177,16 +179,36 @@
 
         /// <summary>
         /// Counts the foreground window as fullscreen when it has no borders, its client rectangle
-        /// equals its window rectangle, and that size equals the primary monitor's size; with no
-        /// foreground window the result is false.
+        /// equals its window rectangle, and that rectangle is exactly the one of the monitor it is
+        /// on, primary or not; with no foreground window the result is false.
         /// </summary>
         public static bool IsActiveWindowFullscreen()
         {
-            IntPtr hWnd = GetForegroundWindow();
-
-            if (hWnd.Equals(IntPtr.Zero))
-                return false;
-
+            IntPtr monitor;
+            return FindFullscreenMonitor(GetForegroundWindow(), out monitor);
+        }
+
+        /// <summary>
+        /// Tells whether the foreground window is fullscreen on the same monitor as the given
+        /// window, so an overlay can give way on its own screen and stay visible when another
+        /// screen is taken. A given window that touches no monitor never matches.
+        /// </summary>
+        public static bool IsActiveWindowFullscreenOnMonitorOf(IntPtr handle)
+        {
+            IntPtr monitor;
+
+            if (!FindFullscreenMonitor(GetForegroundWindow(), out monitor))
+                return false;
+
+            return monitor.Equals(MonitorFromWindow(handle, MONITOR_DEFAULTTONULL));
+        }
+
+        /// <summary>
+        /// True when the window belongs to explorer.exe; a process whose main module cannot be
+        /// read counts as not being explorer.
+        /// </summary>
+        private static bool IsExplorerWindow(IntPtr hWnd)
+        {
             int pid;
             GetWindowThreadProcessId(hWnd, out pid);
 
@@ -207,24 +229,55 @@
             {
             }
 
-            // We check if the active desktop is the desktop folder.
-            if (pModule != null && pModule.ModuleName.Equals("explorer.exe", StringComparison.InvariantCultureIgnoreCase))
+            // The desktop folder can fill a monitor as well, and it belongs to explorer.
+            return pModule != null && pModule.ModuleName.Equals("explorer.exe", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tests one window against the monitor it is on. When the window is fullscreen, monitor
+        /// receives the handle of that monitor; in every other case it is zero and the result is
+        /// false.
+        /// </summary>
+        private static bool FindFullscreenMonitor(IntPtr hWnd, out IntPtr monitor)
+        {
+            monitor = IntPtr.Zero;
+
+            if (hWnd.Equals(IntPtr.Zero))
+                return false;
+
+            if (IsExplorerWindow(hWnd))
                 return false;
 
             // cbSize must hold the struct's size before the call, and still hold it after.
             WINDOWINFO winInfo = new WINDOWINFO();
             winInfo.cbSize = (UInt32)Marshal.SizeOf(winInfo);
 
-            // The checks short-circuit in order, so a failed GetWindowInfo returns false before
-            // the struct is compared. Example: a borderless 1920x1080 window on a 1920x1080
-            // primary screen passes, while a bordered maximized window fails because its client
-            // rectangle differs from its window rectangle.
-            return (GetWindowInfo(hWnd, ref winInfo) &&
-                    SystemInformation.PrimaryMonitorSize.Equals(winInfo.rcWindow.Size) &&
-                                    winInfo.rcWindow.Equals(winInfo.rcClient) &&
-                                    winInfo.cbSize.Equals((UInt32)Marshal.SizeOf(winInfo)) &&
-                                    winInfo.cxWindowBorders.Equals((UInt32)0) &&
-                                    winInfo.cyWindowBorders.Equals((UInt32)0));
+            // A failed GetWindowInfo ends the test before the rectangles are compared.
+            if (!GetWindowInfo(hWnd, ref winInfo) ||
+                !winInfo.cbSize.Equals((UInt32)Marshal.SizeOf(winInfo)))
+                return false;
+
+            // A bordered maximized window fails here because its client rectangle differs from
+            // its window rectangle.
+            if (!winInfo.rcWindow.Equals(winInfo.rcClient) ||
+                !winInfo.cxWindowBorders.Equals((UInt32)0) ||
+                !winInfo.cyWindowBorders.Equals((UInt32)0))
+                return false;
+
+            IntPtr candidate = MonitorFromWindow(hWnd, MONITOR_DEFAULTTONULL);
+            Rectangle bounds;
+
+            if (!GetMonitorBounds(candidate, out bounds))
+                return false;
+
+            // Position counts as well as size. Example: on a 2560x1440 screen that starts at
+            // x 1920, a borderless window at 1920,0 with that size passes, while a 1920x1080
+            // window on the same screen fails even if the primary screen is 1920x1080.
+            if (!winInfo.rcWindow.ToRectangle().Equals(bounds))
+                return false;
+
+            monitor = candidate;
+            return true;
 
         }
         /// <summary>
@@ -245,6 +298,20 @@
             public UInt16 wCreatorVersion;
         }
 
+        /// <summary>
+        /// Sequential layout mirrors the native MONITORINFO. rcMonitor is the whole screen, rcWork
+        /// the part that the taskbar leaves free; both are in virtual-screen coordinates, so they
+        /// can be negative.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct MONITORINFO
+        {
+            public UInt32 cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public UInt32 dwFlags;
+        }
+
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr GetForegroundWindow();
 
@@ -253,6 +320,21 @@
 
         [DllImport("user32.dll")]
         public static extern bool GetWindowInfo(IntPtr hwnd, ref WINDOWINFO pwi);
+
+        /// <summary>
+        /// MonitorFromWindow flag: a window that touches no monitor gives a zero handle, not the
+        /// primary or the nearest monitor.
+        /// </summary>
+        private const UInt32 MONITOR_DEFAULTTONULL = 0x0000;
+
+        /// <summary>
+        /// MonitorFromWindow returns the monitor that holds the largest part of the window;
+        /// GetMonitorInfo expects that handle and a MONITORINFO whose cbSize is already set.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern IntPtr MonitorFromWindow(IntPtr hwnd, UInt32 dwFlags);
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        public static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
 
 
         /// <summary>
@@ -294,6 +376,27 @@
         }
 
         /// <summary>
+        /// Gives the full rectangle of a monitor, taskbar included; false with an empty rectangle
+        /// when the handle is zero or the monitor is gone.
+        /// </summary>
+        private static bool GetMonitorBounds(IntPtr monitor, out Rectangle bounds)
+        {
+            bounds = Rectangle.Empty;
+
+            if (monitor.Equals(IntPtr.Zero))
+                return false;
+
+            MONITORINFO info = new MONITORINFO();
+            info.cbSize = (UInt32)Marshal.SizeOf(info);
+
+            if (!GetMonitorInfo(monitor, ref info))
+                return false;
+
+            bounds = info.rcMonitor.ToRectangle();
+            return true;
+        }
+
+        /// <summary>
         /// Width and height are computed from the edges; for example, Left 100 and Right 500 give
         /// width 400. bRepaint true asks the window to repaint after the move.
         /// </summary>
